The tests for the shared conversion helpers and the CSV reader mostly cover ordinary input. The boundaries where these helpers most easily break are left open. There is no case for month 0, for a year-month longer than six digits, for an empty or overflowing number, or for a byte limit of zero or beyond the string. The CSV reader has no case for empty fields, for a final line without a line break, or for an empty file. Imports and screens depend on these inputs behaving predictably, so each boundary should be fixed by a test.

These tests call the helpers directly on literals. They settle the normal path and up to three failures each. `YearMonthToDateTime` is checked with five digits, letters in the month and month 13. `ToInt` is checked with letters and null. `SubstringByte` is checked with limits of 2 and 3 on "aあb" and with null. The CSV reader test uses a well-formed two-line file that ends in a line break. Edge inputs that imports will certainly meet are left out: an empty cell, a number too large for an int, a file whose last line has no break.

The gap is the set of cases, not the structure. Each new case sits next to the assertions it extends, and each follows the rule the existing comments already state. Nothing that is already asserted gets loosened.

For year-month text, "202413" is allowed to throw any `ArgumentException`, because an invalid month probably surfaces from the `DateTime` constructor. Month 0 fails for the same reason, so "202400" gets the same loose `ThrowsAny` and not an exact type. The length check that rejects "20243" as `ArgumentOutOfRangeException` should reject seven digits ("2024031") and an empty string the same way. Today these give whatever the helper happens to do, and nothing pins it. After the change, "2024031" must throw `ArgumentOutOfRangeException`, just as "20243" does.

For `ToInt`, the comment says letters and null throw `ArgumentOutOfRangeException`. An empty string is neither, and "2147483648" is all digits but one past the int range. Both probably go through the same failed parse, so both should throw the same exception. To show that the range check does not cut too early, "2147483647" must still return `int.MaxValue`. An overflow that wrapped round or threw a different exception would break callers that catch the documented one.

For `SubstringByte`, the existing cases show that あ is dropped when only one byte of it fits. The other edges are a limit of 10 on "aあb", which is well past its four bytes, a limit of 0, and a one-byte limit on "あa", where the very first character is double-byte. The expected results are "aあb" unchanged, an empty string, and an empty string. The last is the important one. The helper must not return half a character, and it must not return "a" by skipping past あ. A limit of 0 could be a negative-length path in an implementation that subtracts, so it earns its own case.

For the CSV reader, I add two facts and leave the existing one alone. The first writes "A,,C\r\n末尾" in Shift_JIS. The adjacent commas must give an empty string between "A" and "C", not merge into two fields. "末尾" must come back as its own line even though no line break follows it. `Peek` must then return -1, as it does after the last line in the existing test. A reader that only returns a line when it meets a break would lose the last record of such a file. Files saved by hand often end that way.

The second fact uses the empty file that `Path.GetTempFileName` creates, and checks that `Peek` returns -1 before any read. The existing comment says `Peek` returns 1 before the first read of a non-empty file. That makes the empty case the natural counterpart: a caller looping on `Peek` must not make even one `ReadLine` call on an empty import.

Both new CSV facts use the same try/finally deletion as the existing one, so no temporary file is left behind. The first uses the same static `ShiftJis` encoding, so the multibyte text is read back under the encoding the reader is expected to assume. The missing-file test stays as it is and keeps its place after the reading tests. No new import is needed, because `File`, `Path` and `string.Empty` are already used in this file.

@@ -33,6 +33,10 @@
             Assert.Throws<ArgumentOutOfRangeException>(() => "20243".YearMonthToDateTime());
             Assert.Throws<ArgumentOutOfRangeException>(() => "2024AB".YearMonthToDateTime());
             Assert.ThrowsAny<ArgumentException>(() => "202413".YearMonthToDateTime());
+            // Month 0 is as invalid as month 13, and seven digits or none fail like five.
+            Assert.ThrowsAny<ArgumentException>(() => "202400".YearMonthToDateTime());
+            Assert.Throws<ArgumentOutOfRangeException>(() => "2024031".YearMonthToDateTime());
+            Assert.Throws<ArgumentOutOfRangeException>(() => string.Empty.YearMonthToDateTime());
         }
 
         [Fact]
@@ -44,6 +48,11 @@
             Assert.Equal(-3, " -3 ".ToInt());
             Assert.Throws<ArgumentOutOfRangeException>(() => "12a".ToInt());
             Assert.Throws<ArgumentOutOfRangeException>(() => ((string)null).ToInt());
+            // An empty string and a value one past the int range are rejected the same way, while
+            // the largest int itself still converts.
+            Assert.Throws<ArgumentOutOfRangeException>(() => string.Empty.ToInt());
+            Assert.Throws<ArgumentOutOfRangeException>(() => "2147483648".ToInt());
+            Assert.Equal(int.MaxValue, "2147483647".ToInt());
         }
 
         [Fact]
@@ -55,6 +64,11 @@
             Assert.Equal("aあ", "aあb".SubstringByte(3, ShiftJis));
             // Null gives an empty string instead of an exception.
             Assert.Equal(string.Empty, ((string)null).SubstringByte(3, ShiftJis));
+            // A limit beyond the whole string returns it unchanged, a limit of 0 returns nothing,
+            // and a single byte cannot hold a leading あ, so nothing after it is taken either.
+            Assert.Equal("aあb", "aあb".SubstringByte(10, ShiftJis));
+            Assert.Equal(string.Empty, "aあb".SubstringByte(0, ShiftJis));
+            Assert.Equal(string.Empty, "あa".SubstringByte(1, ShiftJis));
         }
 
         [Fact]
@@ -108,6 +122,46 @@
         }
 
         [Fact]
+        public void CsvReaderKeepsEmptyFieldsAndReadsALastLineWithoutLineBreak()
+        {
+            var path = Path.GetTempFileName();
+            try
+            {
+                // Adjacent commas give an empty field, and the last line is read even though no
+                // line break follows it.
+                File.WriteAllText(path, "A,,C\r\n末尾", ShiftJis);
+                using (var reader = new CsvReader(path))
+                {
+                    Assert.Equal(new[] { "A", string.Empty, "C" }, reader.ReadLine());
+                    Assert.Equal(new[] { "末尾" }, reader.ReadLine());
+                    Assert.Equal(-1, reader.Peek());
+                }
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void CsvReaderReportsTheEndAtOnceForAnEmptyFile()
+        {
+            // GetTempFileName creates the file empty, so Peek returns -1 before any read.
+            var path = Path.GetTempFileName();
+            try
+            {
+                using (var reader = new CsvReader(path))
+                {
+                    Assert.Equal(-1, reader.Peek());
+                }
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
         public void CsvReaderRefusesAMissingFile()
         {
             // The constructor throws at once for a file that does not exist, before any read.
